Barlines can only be as tall as their own measure. Each line on a measure's left or right edge starts and stops at fixed heights taken from the engraving options, so staves that belong together, such as the two hands of a piano part, cannot be joined by a continuous barline. Let whoever lays out the staves state how far a bar's lines should run past the measure above and below, after the bar has been laid out, and let them change or undo it later. Widths, horizontal positions, repeat dots and untouched bars must stay as they are.

The class lays out a bar from the options and the measure, and the vertical extent of its lines is settled there once and for all. Both LeftLine and RightLine get a first point at opts.MeasureHeightAboveBelow and a second at opts.MeasureHeight - opts.MeasureHeightAboveBelow. Both properties are get-only, so nothing outside the constructor can give the bar a longer line. The only later adjustment is horizontal: SetX adds to the X of the endpoints and of the repeat column. There is no vertical counterpart.

That is the gap for joined staves. A continuous barline needs its lower end to meet the staff beneath, and that distance depends on how the staves are stacked, not on one measure. A caller could draw a separate connecting line, but it would have to repeat the bar's x position, style and thickness for each of up to two lines. Lengthening the lines the frame already owns keeps all of that in one place.

My first thought is a pair of optional constructor arguments. I decide against it because MeasureFrame creates both of its bars with just the options, the measure and the side, and the distance to a neighbouring staff is probably not known until staves are positioned. The class already has a two-step habit: lay out first, let SetX place the result afterwards. A second method in that style, SetReach, taking a distance above and a distance below, fits better. The constructor signature stays as it is, so the existing construction calls compile unchanged.

The other candidate is a new field on the engraving options. Those options look like they are shared by many measures, whereas reach differs from staff to staff: the top staff of a group wants to run downwards and the bottom one does not. Putting it there would probably force a separate options object per staff, so I keep the value on the bar.

SetReach should assign, not accumulate. Layout may well be repeated with a different staff distance, and adding to an already lengthened line would make it grow each time. So I keep the two unextended heights in private fields, _lineStartY and _lineEndY, and always compute the endpoints from them plus the current reach. Calling with zeros then restores the plain bar, which is how a caller undoes the effect.

For the endpoints themselves I rebuild the tuple instead of changing the points in place. The present code shows X being modified on a ZPoint, but nothing here writes its vertical coordinate, so I would rather rely on the two-argument constructor that is already in use. A small private BuildLine takes an x and returns the pair, and the constructor uses it for both lines as well, so the vertical rule is written once instead of twice. LeftLine and RightLine gain a private setter, which leaves readers untouched.

Numbers make it concrete. Say MeasureHeightAboveBelow is 40, MeasureHeight is 200, and the left line sits at x = 1. Today the line runs from (1, 40) to (1, 160), and after SetX(500) from (501, 40) to (501, 160), with no way to go further. With the new method the same two steps give the same two results, because both reaches start at 0. If the next staff's lines begin at 300 in this measure's coordinates, SetReach(0, 140) turns the line into (501, 40) to (501, 300). A later SetReach(0, 90) ends it at 250, not at 390, and SetReach(0, 0) brings it back to 160.

Order against SetX must not matter. SetReach reads the X the line has at that moment, so a shift that has already happened is kept. In the other order, SetX adds to the X of whatever points the line currently holds, so the rebuilt ones move as the first ones did. Either way the example ends at x = 501 with the same heights. Width and RepeatX are not involved in SetReach at all, so spacing and dots are unaffected.

There is one timing rule that callers need to know. MeasureEngraving passes the endpoints of each line into a LineEngraving, and since the tuple is replaced, an engraving created earlier keeps the old points. The reach therefore has to be set before the measure is engraved, and the method's comment should say so. Whether any other code holds on to the points for longer still has to be checked.

A few edge cases remain. A bar with no left or right line has nothing to rebuild, so the null checks mirror those in SetX; the reach is still recorded but draws nothing. A negative distance pulls an end inwards and gives a shortened bar. That falls out of the arithmetic and seems harmless, so I document it instead of rejecting it. I read smaller Y as above, since the first endpoint is the smaller one for ordinary heights; the comments state the direction explicitly so that nobody has to guess.

Tests should pin down four things. A bar that never has its reach set keeps the endpoints it has today. Setting a reach moves both lines of a double bar by the same amounts while Width, XPosition and RepeatX hold still. Two successive calls leave only the second in force, and zeros restore the start. Finally, SetX before SetReach and SetX after it produce identical points, because that is where an implementation working from stale coordinates would go wrong.

@@ -2,7 +2,8 @@
  * Computes the layout of one barline at the left or right edge of a measure: up to two vertical
  * lines and, for repeats, the column where the repeat dots go. The constructor lays everything out
  * from x = 0 and adds to Width as it goes. SetX later moves those positions into the enclosing
- * measure's coordinates.
+ * measure's coordinates, and SetReach can run the lines past the measure's own height so that they
+ * join the bars of neighbouring staves.
  */
 using System;
 using IZ.Core.Utils.Drawing;
@@ -21,11 +22,25 @@
         public float XPosition { get; private set; }
         public float? RepeatX { get; private set; }
 
-        public Tuple<ZPoint, ZPoint>? LeftLine { get; }
+        /// <summary>
+        /// How far the lines run past their own start, towards smaller Y. 0 unless SetReach is called.
+        /// </summary>
+        public float ReachAbove { get; private set; }
+
+        /// <summary>
+        /// How far the lines run past their own end, towards larger Y. 0 unless SetReach is called.
+        /// </summary>
+        public float ReachBelow { get; private set; }
+
+        // Vertical extent of the lines without any reach.
+        private readonly float _lineStartY;
+        private readonly float _lineEndY;
+
+        public Tuple<ZPoint, ZPoint>? LeftLine { get; private set; }
         public EngravingStyle? LeftLineStyle { get; }
         public float? LeftLineThickness { get; }
 
-        public Tuple<ZPoint, ZPoint>? RightLine { get; }
+        public Tuple<ZPoint, ZPoint>? RightLine { get; private set; }
         public EngravingStyle? RightLineStyle { get; }
         public float? RightLineThickness { get; }
 
@@ -52,6 +67,35 @@
         }
 
         /// <summary>
+        /// Lengthens both lines by the given distances, in the same units as their endpoints, for
+        /// example to meet the staff below. The distances are assigned, not added: a second call
+        /// replaces the first, and 0, 0 restores the plain bar. A negative distance shortens the
+        /// lines at that end. Width, XPosition and RepeatX do not change, and the order relative to
+        /// SetX does not matter.
+        /// </summary>
+        /// <remarks>
+        /// The endpoints are replaced by new points, so call this before the lines are engraved.
+        /// </remarks>
+        public void SetReach(float above, float below)
+        {
+            ReachAbove = above;
+            ReachBelow = below;
+
+            // Keep the current X, which SetX may already have shifted.
+            if (LeftLine != null) LeftLine = BuildLine(LeftLine.Item1.X);
+            if (RightLine != null) RightLine = BuildLine(RightLine.Item1.X);
+        }
+
+        /// <summary>
+        /// A vertical line at x that covers the measure's own line height plus the current reach.
+        /// </summary>
+        private Tuple<ZPoint, ZPoint> BuildLine(float x)
+        {
+            return new Tuple<ZPoint, ZPoint>(new ZPoint(x, _lineStartY - ReachAbove),
+                new ZPoint(x, _lineEndY + ReachBelow));
+        }
+
+        /// <summary>
         /// Builds from left to right. For a closing repeat the dots come first, at x 0, followed by
         /// the left line, then a gap of 30*scale and the right line. For an opening repeat the dots
         /// come last, after KeyClefPad. Each line is centered in its own thickness, so with
@@ -62,6 +106,10 @@
         {
             var style = isLeft ? measure.BarStyleLeft : measure.BarStyleRight;
             BeatNumber = isLeft ? measure.BeatNumber : measure.GetBeatEndNumber();
+
+            // BuildLine reads these, so they are set before either line is built.
+            _lineStartY = opts.MeasureHeightAboveBelow;
+            _lineEndY = opts.MeasureHeight - opts.MeasureHeightAboveBelow;
 
             LeftLineStyle = style.GetLeftLineStyle();
             // A null style gives a null thickness through the lifted multiply, and that leaves the
@@ -80,8 +128,7 @@
             if (LeftLineThickness != null)
             {
                 var xx = Width + LeftLineThickness.Value / 2;
-                LeftLine = new Tuple<ZPoint, ZPoint>(new ZPoint(xx, opts.MeasureHeightAboveBelow),
-                    new ZPoint(xx, opts.MeasureHeight - opts.MeasureHeightAboveBelow));
+                LeftLine = BuildLine(xx);
                 Width += LeftLineThickness.Value;
             }
 
@@ -94,8 +141,7 @@
             {
                 Width += opts.Scale * 30f;
                 var xx = Width + RightLineThickness.Value / 2;
-                RightLine = new Tuple<ZPoint, ZPoint>(new ZPoint(xx, opts.MeasureHeightAboveBelow),
-                    new ZPoint(xx, opts.MeasureHeight - opts.MeasureHeightAboveBelow));
+                RightLine = BuildLine(xx);
                 Width += RightLineThickness.Value;
             }
 
